The repository tests only check queries that find something. Nothing pins down what happens when a filter, business name or binding matches no list, when a page starts past the end of the sorted results, or when a list has no items. The item-entity query is only tried with a binding that hits a single list, so the case where several lists match is not tested either. These are the cases where repository queries tend to break without anyone noticing. The tests should cover them, including a run against repositories with nothing in them.

The first test builds four lists with fixed creation days, all in business "B". It checks the default newest-first order, one filtered listing with its count, one page after sorting by name, eager loading of the items on the bound list, the unbound query for type T and for a "sop" filter, and exact name lookup. Every positive assertion reads a non-empty result. The only "nothing" cases are an unknown id passed to GetWithDetailsAsync and two misses in FindByNameAsync. Filters that match nothing, an empty page, a list with no items and a zero count are never checked. A repository that ignored businessName, or that threw on an empty page, would still pass.

The second test has the same gap on the item side. GetListSopByItemEntityAsync("T", null, "I", "9") matches exactly one list, and the call with only sopEntityId returns two lists with all their items. No item binding shared by two lists is ever queried, so nothing shows that each hit carries only its own matching items and that hits come newest first when filtered by item entity. The items inserted for lists b and c are also thrown away and never looked at.

I want to sharpen both tests using the data they already set up and add one more test for empty repositories. I call only methods the file already calls, with the same argument shapes, so I don't have to guess at other overloads.

In the filtered block of the first test, GetListAsync("U", filter: "sop", businessName: "B") should give just otherType. It is the only list of type U and its name "sop d" contains "sop". The same filter with businessName "C" should give an empty list, and GetCountAsync with those arguments should give 0. This checks that the business name narrows the result and that the count agrees when the result is empty.

For paging, the existing comment already gives the name order: other, sop a, sop b, sop d. With skipCount 3 and maxResultCount 1 the page should be otherType. With skipCount 4 it should be empty, not an error. Today only skipCount 1 is checked, which gives bound.

For eager loading, nul has no items, so GetWithDetailsAsync(nul.Id).Items should be an empty collection. GetListWithDetailsAsync("T", "9") should return no lists, because no list of type T has id "9". This is the empty counterpart of the existing GetListWithDetailsAsync("T", "1") check, which returns exactly bound with i1 then i2.

For unbound lists, GetUnboundSopsAsync("U") should give only otherType. It is the only list of type U and it has no id. The existing assertions already establish that "no id" counts as unbound. GetUnboundSopsCountAsync with a filter that no name contains, "none", should give 0. I check the empty count on the unbound query as well as the ordinary one because the two counts are probably separate queries.

In the second test I first keep the items inserted for b and c as b8 and c9, so they can be compared. GetListSopByItemEntityAsync("T", null, "I", "8") then matches lists a and b, since both are type T and each has an item bound to I/8. Newest first, that gives b (day 2) before a (day 1). Each hit should hold only its matching item: [b8] for b and [a8] for a, not a9. GetListSopByItemEntityAsync("U", null, "I", "9") should give only c, with just c9. A binding with no items, I/7, should give an empty list. I also check GetListAllAsync(b.Id) against [b8], so that the list filter is seen excluding a's items.

The new test, CompanyListData_queries_on_empty_repositories_yield_nothing, resolves both repositories and inserts nothing. GetListAsync() and GetUnboundSopsAsync("T") should be empty, both counts should be 0, FindByNameAsync("sop b", "B") should be null, and the item-entity query for sopEntityId "1" and GetListAllAsync for a fresh Guid should both be empty. The first test already expects exactly four lists after inserting four, so the test base probably seeds no lists, and an empty start is safe to assume. Each test method probably gets its own database, as the fixed expectations in both existing tests suggest.

I considered adding a fifth list without items to the first test instead of using nul. That would shift the newest-first and name-order assertions and their comments for no gain, because nul already has no items. I also keep the new assertions next to the related existing ones, not in a separate block. That way each comment explains its own values from the same data. The header comment gets a sentence about the empty and past-the-end cases so it still describes what the class covers. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * inserted out of sort order. The tests pin down newest-first default order, filters by entity
  * type, name substring and business name, paging after a name sort, and eager loading of items
  * ordered by sort. They also cover which lists count as unbound, exact name lookup, and queries
- * that pair lists with the items matching an item-level entity binding.
+ * that pair lists with the items matching an item-level entity binding. Filters that match
+ * nothing, pages past the end, lists without items and empty repositories yield empty results
+ * and zero counts rather than errors.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,24 @@
         // 1).
         Assert.Equal(new[] { nul, bound }, await lists.GetListAsync("T", filter: "sop", businessName: "B"));
         Assert.Equal(2, await lists.GetCountAsync("T", filter: "sop", businessName: "B"));
+        // Type U with "sop" in business B leaves only "sop d"; a business with no lists yields
+        // nothing and a zero count.
+        Assert.Equal(new[] { otherType }, await lists.GetListAsync("U", filter: "sop", businessName: "B"));
+        Assert.Empty(await lists.GetListAsync("T", filter: "sop", businessName: "C"));
+        Assert.Equal(0, await lists.GetCountAsync("T", filter: "sop", businessName: "C"));
         // By name the order is other, sop a, sop b, sop d; skipping one and taking one yields "sop
         // a", which is bound.
         Assert.Equal(new[] { bound }, await lists.GetListAsync(sorting: "Name", skipCount: 1, maxResultCount: 1));
+        // "sop d" is fourth by name, and skipping all four lists yields an empty page.
+        Assert.Equal(new[] { otherType }, await lists.GetListAsync(sorting: "Name", skipCount: 3, maxResultCount: 1));
+        Assert.Empty(await lists.GetListAsync(sorting: "Name", skipCount: 4, maxResultCount: 1));
         // The items come back as i1 (sort 1) before i2 (sort 2), although i2 was inserted first.
         Assert.Equal(new[] { i1, i2 }, Assert.Single(await lists.GetListWithDetailsAsync("T", "1")).Items);
         Assert.Equal(new[] { i1, i2 }, (await lists.GetWithDetailsAsync(bound.Id)).Items);
+        // A list without items loads with an empty collection, and a binding no list has finds
+        // nothing.
+        Assert.Empty((await lists.GetWithDetailsAsync(nul.Id)).Items);
+        Assert.Empty(await lists.GetListWithDetailsAsync("T", "9"));
         // An unknown id yields null rather than an exception.
         Assert.Null(await lists.GetWithDetailsAsync(Guid.NewGuid()));
         // Only the list with id "1" counts as bound, so type T leaves empty (day 3) and nul (day
@@ -50,6 +64,10 @@
         // (day 2).
         Assert.Equal(new[] { otherType, nul }, (await lists.GetUnboundSopsAsync(filter: "sop")).Select(x => x.List));
         Assert.Equal(2, await lists.GetUnboundSopsCountAsync(filter: "sop"));
+        // Type U holds only otherType, which has no id and so is unbound; a filter no name
+        // contains counts nothing.
+        Assert.Equal(new[] { otherType }, (await lists.GetUnboundSopsAsync("U")).Select(x => x.List));
+        Assert.Equal(0, await lists.GetUnboundSopsCountAsync(filter: "none"));
         Assert.Equal(nul, await lists.FindByNameAsync("sop b", "B"));
         // The name must match exactly; "sop" alone finds nothing, and a differing business name
         // also misses.
@@ -71,8 +89,8 @@
             new(Guid.NewGuid(), l.Id, null, "i", null, sort, entityTypeName: "I", entityId: id);
         var a9 = await items.InsertAsync(Item(a, "9", 2));
         var a8 = await items.InsertAsync(Item(a, "8", 1));
-        await items.InsertAsync(Item(b, "8", 0));
-        await items.InsertAsync(Item(c, "9", 0));
+        var b8 = await items.InsertAsync(Item(b, "8", 0));
+        var c9 = await items.InsertAsync(Item(c, "9", 0));
 
         // Only list a has type T and an item bound to I/9, and hit.Items holds just that matching
         // item, not a8.
@@ -85,5 +103,32 @@
         Assert.Equal(new[] { c, a }, byList.Select(x => x.List));
         Assert.Equal(new[] { a8, a9 }, byList[1].Items);
         Assert.Equal(new[] { a8, a9 }, await items.GetListAllAsync(a.Id));
+        Assert.Equal(new[] { b8 }, await items.GetListAllAsync(b.Id));
+        // I/8 is shared by lists a and b; they come newest first, each with only its own match.
+        var shared = await items.GetListSopByItemEntityAsync("T", null, "I", "8");
+        Assert.Equal(new[] { b, a }, shared.Select(x => x.List));
+        Assert.Equal(new[] { b8 }, shared[0].Items);
+        Assert.Equal(new[] { a8 }, shared[1].Items);
+        // Type U narrows I/9 to list c, and an item binding no item has yields nothing.
+        var other = Assert.Single(await items.GetListSopByItemEntityAsync("U", null, "I", "9"));
+        Assert.Equal(c, other.List);
+        Assert.Equal(new[] { c9 }, other.Items);
+        Assert.Empty(await items.GetListSopByItemEntityAsync("T", null, "I", "7"));
+    }
+
+    [Fact]
+    public async Task CompanyListData_queries_on_empty_repositories_yield_nothing()
+    {
+        var lists = GetRequiredService<ICompanyListDataRepository>();
+        var items = GetRequiredService<ICompanyListDataItemRepository>();
+
+        // With nothing inserted every query comes back empty or zero, and lookups yield null.
+        Assert.Empty(await lists.GetListAsync());
+        Assert.Equal(0, await lists.GetCountAsync("T", filter: "sop", businessName: "B"));
+        Assert.Empty(await lists.GetUnboundSopsAsync("T"));
+        Assert.Equal(0, await lists.GetUnboundSopsCountAsync(filter: "sop"));
+        Assert.Null(await lists.FindByNameAsync("sop b", "B"));
+        Assert.Empty(await items.GetListSopByItemEntityAsync(sopEntityId: "1"));
+        Assert.Empty(await items.GetListAllAsync(Guid.NewGuid()));
     }
 }
